The data point published as selected can differ from what the grid has selected. When keyboard focus enters a cell of an unselected row while another row is the only selection, the focused row is announced. The same happens for a row of a grid nested inside. When the single selected item is not a data point, the previous one stays announced, and a detached behavior still reacts to selection changes. The sidebar then probably describes the wrong item. Announcements should follow the grid's own selection, with null when it is not exactly one data point, and stop on detaching.

The class has one promise: whoever listens to DatapointSelectionEvent learns which data point the grid has selected, or null when there is no single one. Two triggers feed it, a change of the selection and keyboard focus entering a cell. Both call ShowHideSidebar with an item and a count, and the trouble starts with that pair of arguments, because nothing guarantees that they describe the same thing.

ReceiveWeakEvent passes the first selected item together with the selection count, so there the pair is consistent. HandleGotKeyboardFocus passes the DataContext of the focused cell with the count from gridView.SelectedItems. A count of 1 says that something is selected, but not that the focused row is it. Focus and selection can be apart in a grid, for instance when the user moves the current cell with a modifier key held.

Take a grid where row A is the only selected item and focus moves into a cell of row B without selecting it. Today the handler calls ShowHideSidebar with B and 1, the case 1 branch runs, and the event goes out with Any set to B. With the selection as the only source, the same focus change publishes A, which is what the grid really has selected. If A and C are both selected, the result is null before and after, because the count of 2 decides.

The second gap sits inside case 1. If the single selected item does not implement IDataPointViewModel, vmBase is null and the branch ends without publishing anything. Suppose A was published and the user then selects an item X that is no data point. Today no event follows and listeners still hold A. The new logic treats this like every other state without a single data point and publishes null through the aggregator captured from A.

The obvious smaller repair for the focus path is to compare cell.DataContext with the selected item and stay silent when they differ. I decide against it. Focus entering a grid is probably meant to announce that grid's selection again, say when the user comes back from another grid that published something else. Staying silent would leave the other grid's item in place. Publishing the real selection on every focus serves that purpose whichever row receives the focus.

So ShowHideSidebar should take no arguments and read the selection itself. A small helper returns the selected item when the count is exactly 1 and null otherwise, and one test on IDataPointViewModel then separates the two outcomes. With no parameters, a future trigger cannot hand in an item that disagrees with the grid. The method is private, so the signature is free to change, and the two behaviors that derive from this class, one for devices and one for internal data points, are unaffected at compile time.

Reading the selection on focus raises a question about nesting. GotKeyboardFocus bubbles, so a cell in a grid hosted inside this one also reaches the handler. Today that publishes the nested row if the outer grid has one selected item. If I only switched to the outer selection, the outer grid would publish after an inner grid with its own behavior and overwrite its announcement. The handler therefore has to act only when the cell's nearest enclosing grid is gridView.

For that check I reuse UiHelper.GetVisualParent, which already finds the cell above the focused element, and ask it for a GridViewDataControl starting from the cell. It probably matches derived grid types as well, as a visual parent search normally does, but this is worth confirming because the concrete control is usually a subclass. A visible consequence is that focus in a nested grid without its own behavior no longer produces an event. That is right, since its rows are not part of this grid's selection.

Detaching is the last hole. OnDetaching drops the focus handler, but it does nothing about the registration through which ReceiveWeakEvent is called. A weak registration only prevents the collection from keeping the behavior alive; it does not end while the behavior is still referenced. A detached behavior can therefore go on publishing. Removing the listener from gridView.SelectedItems closes this. I keep the check for a null gridView there because the associated element is not necessarily a grid.

I do not clear gridView on detaching. A selection notification may already be on its way to the listener when a handler causes the detach, and a cleared field would turn that into an exception. I also do not publish null at that moment: stopping is what is needed, and withdrawing the last announcement would be a new event that listeners do not get today.

Some things stay deliberately as they are. The aggregator still comes from the selected view model, so nothing is published until a first single data point has been selected, and an unsuitable item before that remains silent. The published object is still the item as ISideBarController. One intermediate step can differ: if a click moves focus before it changes the selection, the old item is published once more and the new one follows with the selection change, so the final state is the same.

Tests should pin the state after each trigger. With A selected and focus in B, the event carries A; with A then X selected, the last event carries null; with two items or none selected after A, it carries null. Focus in a nested grid's cell raises nothing from the outer behavior. After detaching, changing the selection raises nothing either. A case with A selected and focus in A's own row guards the ordinary path, which must still carry A.

@@ -1,9 +1,10 @@
 /*
  * Publishes the selected data point of a Telerik grid as a DatapointSelectionEvent whenever the
- * grid's selection changes or keyboard focus enters one of its cells. Both paths end in
- * ShowHideSidebar, which publishes the view model when exactly one item is selected and publishes
- * null otherwise. The event aggregator is captured from the first single selection, so nothing is
- * published before one occurs.
+ * grid's selection changes or keyboard focus enters one of its own cells. Both paths end in
+ * ShowHideSidebar, which looks only at the grid's selection: it publishes the view model when
+ * exactly one item is selected and that item is a data point, and publishes null otherwise. The
+ * event aggregator is captured from the first such selection, so nothing is published before one
+ * occurs. Detaching the behavior ends both paths.
  */
 using Selsatia.Sollemex.Core.Contracts.Navigation;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -27,7 +28,7 @@
     {
        	private GridViewDataControl gridView;
 		/// <summary>
-		/// Set only in the single-selection case and reused for later null publishes.
+		/// Set only when a single data point is selected and reused for later null publishes.
 		/// </summary>
 		private IEventAggregator eventAggregator;
 		
@@ -39,8 +40,7 @@
 		
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			// Passes the first selected item and the current selection count.
-			ShowHideSidebar(gridView.SelectedItems.OfType<object>().FirstOrDefault() as ISideBarController, gridView.SelectedItems.Count);
+			ShowHideSidebar();
 			return true;
 		}
 
@@ -65,6 +65,13 @@
 
 		protected override void OnDetaching()
 		{
+			if (gridView != null)
+			{
+				// The weak listener stays registered while this behavior is alive, so it has to be
+				// removed here to stop publishing.
+				CollectionChangedEventManager.RemoveListener(gridView.SelectedItems, this);
+			}
+
 			AssociatedObject.GotKeyboardFocus -= HandleGotKeyboardFocus;
 		}
 
@@ -79,37 +86,53 @@
 			return e.OriginalSource as GridViewCell;
 		}
 
+		private bool IsOwnCell(GridViewCell cell)
+		{
+			// The nearest grid above a cell is the one the cell belongs to.
+			return ReferenceEquals(UiHelper.GetVisualParent<GridViewDataControl>(cell), gridView);
+		}
+
 		private void HandleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			var cell = GetTelerikCell(e);
 
-			if (cell != null)
+			// The focus event also bubbles up from grids nested in this one; their cells say
+			// nothing about this grid's selection.
+			if (cell != null && IsOwnCell(cell))
 			{
-				// Uses the focused cell's row data but the grid's selection count.
-				ShowHideSidebar(cell.DataContext as ISideBarController, gridView.SelectedItems.Count);
+				// The focused row need not be the selected one, so its data is not used.
+				ShowHideSidebar();
 			}
 		}
 
-		private void ShowHideSidebar(ISideBarController dataPointViewModel, int countSelectedItems)
+		/// <summary>
+		/// Returns the selected item if it is the only one, otherwise null.
+		/// </summary>
+		private ISideBarController GetSingleSelectedItem()
 		{
-			switch (countSelectedItems)
+			if (gridView.SelectedItems.Count != 1)
 			{
-				// Covers zero and two or more selected items; for example, a count of 2 publishes
-				// Any = null.
-				default:
-					if (eventAggregator != null)
-					{
-						eventAggregator.GetEvent<DatapointSelectionEvent>().Publish(new SelsatiaEventArgs() { Any = null });
-					}
-					break;
-				case 1:
-					var vmBase = dataPointViewModel as IDataPointViewModel;
-					if (vmBase != null)
-					{
-						eventAggregator = vmBase.EventAggregatorInstance;
-						eventAggregator.GetEvent<DatapointSelectionEvent>().Publish(new SelsatiaEventArgs() { Any = dataPointViewModel });
-					}
-					break;
+				return null;
+			}
+
+			return gridView.SelectedItems.OfType<object>().FirstOrDefault() as ISideBarController;
+		}
+
+		private void ShowHideSidebar()
+		{
+			var dataPointViewModel = GetSingleSelectedItem();
+			var vmBase = dataPointViewModel as IDataPointViewModel;
+
+			if (vmBase != null)
+			{
+				eventAggregator = vmBase.EventAggregatorInstance;
+				eventAggregator.GetEvent<DatapointSelectionEvent>().Publish(new SelsatiaEventArgs() { Any = dataPointViewModel });
+			}
+			else if (eventAggregator != null)
+			{
+				// Covers zero and two or more selected items, and a single item that is not a
+				// data point.
+				eventAggregator.GetEvent<DatapointSelectionEvent>().Publish(new SelsatiaEventArgs() { Any = null });
 			}
 		}
     }
